When a truck is hit, the explosion effect appears where the hit landed. The kill radius is measured a frame later from wherever the truck has moved by then. Soldiers and trucks near the visible blast can survive while others farther from it are caught. The blast should act from the point where it went off.

explode_barrel spawns the particles at transform.position at the moment of the hit and then starts check_and_strike. That coroutine first does yield return null. Only after that does it compute each soldier's distance, and later each truck's, against transform.position. Between the two moments the object is still alive and still moving. A barrel stays put, so nothing goes wrong there. A truck keeps driving, since stop_truck exists to halt trucks and the exploding truck is never sent it before the strike. So the centre of the lethal 14-unit check drifts away from the particles by one frame of travel.

Take a truck hit at x = 0 and a soldier standing at x = -13.9, behind it. Suppose the truck moves 0.2 units in that frame. Today the distance becomes 14.1, which is not below min_explode_distance, so the soldier only gets start_shooting and lives right next to the fireball. With the centre fixed at the hit point, the distance is 13.9 and the soldier receives die_with_barrel_explosion. A soldier 13.9 units ahead is the mirror case. Today he dies at a measured 13.7 even though he stands no nearer the blast.

I capture the position once in explode_barrel, use it for the particles, and pass it into check_and_strike as a parameter. Both distance loops then measure against it. Waiting a frame and reading the position inside the coroutine is exactly what causes the drift, so the value has to be taken before the yield. A field would also work, but a parameter keeps the coroutine self-contained. The public explode_barrel() keeps its signature, so the store item code that calls it directly, and the chained near_barrel SendMessage, behave as before.

Nothing else changes. The radii, the messages sent, start_shooting to every enemy, the sound, the next-wave call and the Destroy at the end all stay the same. For a stationary barrel the captured point equals the later position, so the results are identical. A test should hit a truck, move it a short way before the next frame, and check two things. A soldier just under 14 units from the hit point must die. A soldier just over 14 units from it must not, even when the moved truck is closer to him.

@@ -40,20 +40,27 @@
 		// Destroy waits a frame, so more hits in this frame must not explode it again.
 		if (exploded) return;
 		exploded=true;
-		Instantiate (explosion_particles, transform.position, Quaternion.Euler(-90,0,0));
+		// Remember where the blast went off: a moving truck is somewhere else by the time the
+		// coroutine measures distances a frame later.
+		Vector3 blast_center = transform.position;
+		Instantiate (explosion_particles, blast_center, Quaternion.Euler(-90,0,0));
 
 		if (GameObject.FindGameObjectWithTag("interactive_sound")!=null){
 			GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("barrel_shot_sound");
 		}
-		StartCoroutine (check_and_strike());
+		StartCoroutine (check_and_strike(blast_center));
 	}
 
-	IEnumerator check_and_strike(){
+	/// <summary>
+	/// Distances are measured from blast_center, the point where the explosion happened, not
+	/// from where this object is a frame later.
+	/// </summary>
+	IEnumerator check_and_strike(Vector3 blast_center){
 		yield return null;
 		GameObject[] objs= GameObject.FindGameObjectsWithTag("enemy_soldier");
 		foreach (GameObject obj in objs) {
 			if (obj!= null	) {
-				float distance = Vector3.Distance(obj.transform.position,transform.position);
+				float distance = Vector3.Distance(obj.transform.position,blast_center);
 
 				if (distance< min_explode_distance&& obj!= null) {
 					obj.SendMessage("die_with_barrel_explosion");
@@ -81,7 +88,7 @@
 			GameObject[] trucks= GameObject.FindGameObjectsWithTag("truck");
 			foreach (GameObject truck in trucks) {
 				if (truck!= null) {
-					float distance = Vector3.Distance(truck.transform.position,transform.position);
+					float distance = Vector3.Distance(truck.transform.position,blast_center);
 
 					if (distance< min_explode_distance&& truck!= null) {
 						truck.SendMessage("stop_truck");
